The colour picker gives no notice when its colour changes. Code that depends on the chosen colour has to read SelectedColor at the right moment or poll it, because arrow clicks, bar drags, the public step methods and the SelectedColor setter only repaint the panel. I want the control to report a change of the shown colour through a public ColorChanged event, whatever caused it. Setting SelectedColor must report a change once, not once per internal value. Steps that leave the colour as it was, such as stepping at a limit or turning the hue of a gray, must report nothing.

Right now the control recomputes its colour in several places and writes it straight into the panel. The constructor hooks each bar's ValueChanged to a lambda that sets colorPanel.BackColor to SelectedColor. The arrow buttons go through setColorLeft and setColorRight into stepHue, which changes hue and repaints. The setter converts an RGB colour into hue and the two bar values, then repaints once more. None of these paths tells anyone outside the control that anything happened. The program's Colorbar probably reads colorSelectControl.SelectedColor on demand, so the only way to stay current is to ask at the right time.

The obvious addition is a public event. I do not want to attach it naively to every repaint, though, because the setter changes three values one after another. Each bar assignment that changes a bar's value raises ValueChanged, so it repaints, and the setter then repaints a third time for the case where neither bar moved. An event raised from each of these would fire up to three times for one assignment. The first would also carry a half-updated colour that the caller never asked for.

Here is an example. Take a fresh control, where hue is 0 and both bars sit at 100, so the panel shows 255, 0, 0. Assign Color.FromArgb(59, 59, 191), the value the form's designer code uses. GetHue gives 240, saturation becomes round(100 × 132 / 191) = 69, and brightness becomes round(100 × 191 / 255) = 75. After the saturation bar moves, the panel briefly shows hue 240 with saturation 69 at brightness 100. The chroma is 0.69 and the second component is 0 in sector 4, so the colour is 79, 79, 255. After the brightness bar moves, chroma is 0.5175 and the colour is 59, 59, 191. The final repaint writes that same value again. With the new lines, the bars' handlers do nothing while the setter runs, and the setter ends in a single refresh that shows 59, 59, 191 and raises ColorChanged exactly once.

To get this I give every path one shared routine, refreshColor. It computes SelectedColor once, writes it into the panel, and compares it with the colour shown last. Only if they differ does it store the new colour and call a protected virtual OnColorChanged, which raises the event. The bar lambdas and stepHue call refreshColor instead of assigning BackColor themselves. The setter sets an updating flag, changes hue and both bars inside try, clears the flag in finally, and then calls refreshColor. While the flag is set, refreshColor returns at once, so the intermediate colours are never painted and never reported.

I compare by ToArgb() rather than by Color equality. Color.Equals also looks at whether a colour is named. A caller might assign a named colour, while SelectedColor always comes from Color.FromArgb. Comparing ARGB values keeps the test about the colour the user actually sees.

The comparison matters in more places than the setter. When saturation is 0, the colour is a gray and the hue has no effect on it. An arrow click still moves hue by HUE_STEP, so a later saturation increase shows the new hue, but the panel stays the same, and I do not want a ColorChanged for it. The same goes for assigning the colour that is already shown. The step methods need no special case: step clamps the bar value, so at 100 a further SCROLL_STEP leaves Value unchanged, ScrollBar raises no ValueChanged, and no refresh happens at all.

I also considered keeping the repaints as they are and raising the event only from the public entry points: the setter, the step methods and the button clicks. That would miss the most common source of changes, a user dragging a bar, which only reaches the control through ValueChanged. Hooking the event to the single point where the panel is updated covers every path, including any added later.

Another option is an event that carries the new colour in a custom EventArgs. Handlers can read SelectedColor from the sender just as cheaply, and a plain EventHandler fits the WinForms convention for a "something changed" notification. I therefore use EventArgs.Empty. OnColorChanged is protected virtual, following the usual OnXxx pattern, so a derived control can react before the handlers run. It copies the delegate into a local before the null check.

The constructor needs care too. It currently ends by painting the initial colour. I set shownColor to SelectedColor there and paint the panel from it without raising anything; no handler can be attached yet, and the first comparison needs a baseline. The initial bar assignments in the loop happen before that line. They run refreshColor against the default shownColor, which is Color.Empty with ARGB 0. The computed colour while the loop runs is opaque, so this would raise the event, but the invocation list is still empty then, so nothing happens. The shownColor assignment at the end of the constructor then resets the baseline to the real starting colour.

Two comments in the setter become false and need rewriting. One says hue is set first so the bars' ValueChanged repaints already use it. The bars no longer repaint during the setter, so only the remark about % 360 folding 360 back to 0 still holds. The other says the last repaint is needed only when neither bar changed. Now the final refresh is the only repaint the setter makes at all, and it is also the one that decides about the event. The file's header comment says the three paths all repaint the panel, and I extend it to describe the event and the single notification from the setter.

The try/finally is cautious. The computed bar values are always within 0 to 100, so the assignments should not throw. Still, a handler on some other ValueChanged subscription could throw. If it did and the flag stayed set, the control would silently stop repainting until the next SelectedColor assignment completed.

Nothing that callers use today changes. SelectedColor returns the same values, the step methods and getters keep their names and behaviour, and the panel ends up showing the same colour after each operation. The form's designer assignment of 59, 59, 191 shows the same result with two repaints fewer in between. The existing tests that click the left button or set the colour keep working.

A test should subscribe a counter and then check several things. Assigning Color.FromArgb(59, 59, 191) raises exactly one event. Assigning it again raises none. Calling setScrollSaturationRight at 100 raises none. After setScrollSaturationLeft has been called until saturation is 0, clicking the left arrow raises none. At full saturation, a PerformClick on the left button raises one event, and SelectedColor has already changed when the handler runs.

@@ -4,7 +4,9 @@
  * from 0 to 359, while saturation and brightness live in the bars' values from 0 to 100.
  * SelectedColor converts these three to RGB on every read, and its setter converts an RGB colour
  * back into them. Arrow clicks, bar changes and the setter all repaint the panel from
- * SelectedColor. The public step methods let other input move the values in clamped steps.
+ * SelectedColor and raise ColorChanged when the shown colour differs from the last one; the
+ * setter holds back the bars' own repaints so that one assignment raises the event at most once.
+ * The public step methods let other input move the values in clamped steps.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,21 @@
         private HScrollBar scrollSaturation = new HScrollBar();
         private HScrollBar scrollBrightness = new HScrollBar();
         private int hue = 0;
+        // True while the SelectedColor setter moves hue and both bars, so that their changes end
+        // in one repaint and at most one ColorChanged instead of one per value.
+        private bool updating = false;
+        // The color last shown in the panel, against which refreshColor decides whether the color
+        // really changed.
+        private Color shownColor;
 
         public int ControlID { get; set; }
+
+        /// <summary>
+        /// Raised once whenever the color shown in the panel changes, whether through the arrow
+        /// buttons, the bars, the step methods or the SelectedColor setter. A step that leaves the
+        /// color as it is, such as one at a bar's limit or a hue step on a gray, raises nothing.
+        /// </summary>
+        public event EventHandler ColorChanged;
 
         public ColorSelectControl()
         {
@@ -48,12 +63,14 @@
                 // bar stops at Maximum minus LargeChange plus one.
                 bar.LargeChange = 1;
                 bar.Value = 100;
-                bar.ValueChanged += (sender, e) => colorPanel.BackColor = SelectedColor;
+                bar.ValueChanged += (sender, e) => refreshColor();
             }
             scrollSaturation.Bounds = new Rectangle(125, 4, 470, 20);
             scrollBrightness.Bounds = new Rectangle(125, 29, 470, 20);
             Controls.AddRange(new Control[] { buttonLeft, colorPanel, buttonRight, scrollSaturation, scrollBrightness });
-            colorPanel.BackColor = SelectedColor;
+            // The first color is shown without an event, since no handler can be attached yet.
+            shownColor = SelectedColor;
+            colorPanel.BackColor = shownColor;
         }
 
         public Color SelectedColor
@@ -83,15 +100,23 @@
             {
                 int max = Math.Max(value.R, Math.Max(value.G, value.B));
                 int min = Math.Min(value.R, Math.Min(value.G, value.B));
-                // Hue is set before the bars so that their ValueChanged repaints already use it,
-                // and % 360 folds a hue that rounds up to 360 back to 0.
-                hue = (int)Math.Round(value.GetHue()) % 360;
-                // Black has max 0 and gets saturation 0 rather than a division by zero.
-                scrollSaturation.Value = max == 0 ? 0 : (int)Math.Round(100.0 * (max - min) / max);
-                scrollBrightness.Value = (int)Math.Round(100.0 * max / 255);
-                // This repaint is needed when neither bar value changed, because then no
-                // ValueChanged repaint happens.
-                colorPanel.BackColor = SelectedColor;
+                updating = true;
+                try
+                {
+                    // % 360 folds a hue that rounds up to 360 back to 0.
+                    hue = (int)Math.Round(value.GetHue()) % 360;
+                    // Black has max 0 and gets saturation 0 rather than a division by zero.
+                    scrollSaturation.Value = max == 0 ? 0 : (int)Math.Round(100.0 * (max - min) / max);
+                    scrollBrightness.Value = (int)Math.Round(100.0 * max / 255);
+                }
+                finally
+                {
+                    updating = false;
+                }
+                // The bars' ValueChanged handlers skip their work while updating, so this one
+                // refresh repaints the panel and raises ColorChanged at most once, also when
+                // neither bar value changed.
+                refreshColor();
             }
         }
 
@@ -145,7 +170,7 @@
             // Adding 360 keeps the operand non-negative, since C# % keeps the dividend's sign: 0 −
             // 10 gives 350, not −10.
             hue = (hue + 360 + change) % 360;
-            colorPanel.BackColor = SelectedColor;
+            refreshColor();
         }
 
         private static void step(HScrollBar bar, int change)
@@ -154,5 +179,38 @@
             // gives 100.
             bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, bar.Value + change));
         }
+
+        /// <summary>
+        /// Raises ColorChanged. Derived controls can override this to react to a new color before
+        /// the handlers run.
+        /// </summary>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void refreshColor()
+        {
+            // While the setter is still moving values the color is half updated, so it is left for
+            // the setter's own refresh.
+            if (updating)
+            {
+                return;
+            }
+            Color color = SelectedColor;
+            colorPanel.BackColor = color;
+            // Colors are compared by ARGB value, so a hue step on a gray or setting the color that
+            // is already shown raises nothing.
+            if (color.ToArgb() == shownColor.ToArgb())
+            {
+                return;
+            }
+            shownColor = color;
+            OnColorChanged(EventArgs.Empty);
+        }
     }
 }
